Once a package's installation has been requested, there is no way back. If the main form does not actually close, the request keeps waiting, and the installer starts whenever the program is eventually closed. Asking again adds a second waiting request, so the installer can start twice, possibly for two versions.

Callers should be able to see whether a package is waiting to be installed and to call it off. Only the most recent request should count, and deleting a waiting package should withdraw its request. An installation nobody interferes with must start the installer exactly as it does today.

Install calls Close on the main form and then, whatever came of that call, creates a thread running InstallThread and starts it. InstallThread sleeps in steps of 100 milliseconds until Program.IsClosed becomes true and then starts the installer. Nothing remembers the thread: newThread is a local variable, and the loop has no exit other than the program closing. A request, once made, can therefore be neither observed nor taken back.

That matters because Close on a form is a request, not a guarantee. A form's closing handler can refuse, and Close then returns normally without an exception. Whether the main form here ever refuses is something I still have to check, but Install makes no allowance for it. If it happens, the user goes on working while a thread polls in the background, and closing the program hours later launches an installer that nobody expects any more.

Repeated requests make it worse. Suppose the library is titled Tools, Install is called on version 1.2, the form stays open, and Install is then called on version 1.3. Under the present lines two threads wait on the same condition. When the program closes, one runs the installer with -update "-package=Tools" "-version=1.2" and the other with the same arguments but version 1.3, in no defined order. With the new lines the second call takes over the registration, the first thread finds within roughly one sleep interval that it is no longer the registered one and returns, and only the 1.3 command is started.

The state has to be static, because the program closes once and at most one installation should follow from that, whichever package object asked for it. I keep two references under one lock: the package that waits and the thread that waits for it. The package alone is not enough. If somebody calls off a request and asks for the same package again within 100 milliseconds, the old thread could wake up, see its package registered and carry on beside the new one. Comparing the registered thread with Thread.CurrentThread separates the two requests cleanly.

A plain boolean cancel flag is the obvious smaller alternative, but it has the same weakness: it must be reset for the next request, and a sleeping thread can miss the moment when it was set. Aborting the thread would be cruder still, since it might hit the thread in the middle of starting the process. Letting the thread check and leave by itself fits the polling loop that is already there and costs one short lock per round.

For callers I add IsInstallPending and CancelInstall on the package itself. Library exposes its packages as a list, so a screen that shows them can probably ask each one directly. The comparison goes by Id rather than by object reference, because a package may be loaded a second time as a different object for the same row. CancelInstall returns true only when this package was the one waiting, so calling it on another version leaves the waiting request alone. Two unsaved packages would presumably share the same default Id, but installing a package that has never been stored makes little sense.

The order inside Install needs care. The thread is started while the lock is held and registered immediately afterwards. The new thread's first look at the registration, whether in the loop or in the claim, also needs the lock, so it cannot run ahead and conclude that it has been replaced. If starting the thread throws, the registration is never touched and an earlier request stays valid. The form is still closed before any of this, and the surrounding catch still covers it all.

The other end is the moment the program reports closed. A check in the loop alone would leave a gap, because a request may be called off during the last sleep. After the loop the thread therefore claims the request: under the lock it verifies that it is still the registered thread and clears both references. Either the cancellation comes first and nothing starts, or the claim comes first and CancelInstall returns false. If the program is already closed when the thread begins, the loop is skipped and the claim succeeds, so an undisturbed request reaches the same StartProcess line with the same arguments.

Delete is the remaining place that has to take part. Today a waiting Tools 1.2 can be deleted and the thread still launches the installer for version 1.2 on closing, although the package is gone. Calling CancelInstall at the very start of Delete prevents that, and it does nothing for a package that is not waiting. Doing it first means a deletion that fails later has still withdrawn the installation, which I accept as the safer outcome. The class comment describes both Install and Delete, so it has to mention the new behaviour.

A test should pin down that a single undisturbed request starts the installer once with unchanged arguments, that a second request leaves only the later version, and that a cancelled or deleted package starts nothing. It should also cancel and immediately request the same package again, expecting exactly one start, and check that cancelling a different package returns false. Program.IsClosed and the process start probably need some kind of substitute for this, which I still have to look into.

@@ -2,8 +2,9 @@
  * Represents a stored, versioned package of a library together with its file. Activate makes this
  * the only active package of its library and copies its version onto the library. Install closes
  * the main form and starts a thread that waits until the program reports closed, then starts the
- * installer with package and version arguments. Delete removes the package from its library's
- * list, then its own row and its file.
+ * installer with package and version arguments. Only the latest request waits; CancelInstall
+ * withdraws it as long as the installer has not been started. Delete withdraws a waiting
+ * installation, removes the package from its library's list, then its own row and its file.
  */
 using Valtevel.Core.Data;
 using Valtevel.Core.Model.FileSystem;
@@ -18,6 +19,12 @@
     [DbTable(Name = "LibraryPackages")]
     public class LibraryPackage : PersistentObject
     {
+        // The installation that waits for the program to close, shared by all packages because
+        // only one can follow; both are null when none waits. Guarded by _InstallLock.
+        static readonly object _InstallLock = new object();
+        static LibraryPackage _PendingPackage;
+        static Thread _PendingThread;
+
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = true)]
         public int Id { get; set; }
         [DbReference(AutoDelete = true)]
@@ -38,6 +45,21 @@
         /// 2.1.0.
         /// </summary>
         public Version PanVersion { get { return new Version(Version); } }
+
+        /// <summary>
+        /// True while an installation of this package waits for the program to close. Packages are
+        /// matched by Id, so another object for the same row gives the same answer.
+        /// </summary>
+        public bool IsInstallPending
+        {
+            get
+            {
+                lock (_InstallLock)
+                {
+                    return _PendingPackage != null && _PendingPackage.Id == Id;
+                }
+            }
+        }
 
         public void Activate()
         {
@@ -63,7 +85,14 @@
                 // Program.IsClosed.
                 Globals.ValtevelForm.Close();
                 Thread newThread = new Thread(new ThreadStart(() => { InstallThread(); }));
-                newThread.Start();
+                // Started and registered under the lock, so the thread cannot check the
+                // registration too early. An earlier request that still waits is replaced.
+                lock (_InstallLock)
+                {
+                    newThread.Start();
+                    _PendingPackage = this;
+                    _PendingThread = newThread;
+                }
             }
             catch (Exception ex)
             {
@@ -71,9 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the waiting installation of this package. Returns false if this package is
+        /// not waiting, for example because the installer is already being started.
+        /// </summary>
+        public bool CancelInstall()
+        {
+            lock (_InstallLock)
+            {
+                if (!IsInstallPending) return false;
+                _PendingPackage = null;
+                _PendingThread = null;
+                return true;
+            }
+        }
+
+        static bool IsPendingThread()
+        {
+            lock (_InstallLock)
+            {
+                return _PendingThread == Thread.CurrentThread;
+            }
+        }
+
         void InstallThread()
         {
-            while (!Program.IsClosed) Thread.Sleep(100);
+            while (!Program.IsClosed)
+            {
+                // Cancelled or replaced by a later request.
+                if (!IsPendingThread()) return;
+                Thread.Sleep(100);
+            }
+            // Claims the request, so that it can no longer be cancelled from here on.
+            lock (_InstallLock)
+            {
+                if (!IsPendingThread()) return;
+                _PendingPackage = null;
+                _PendingThread = null;
+            }
             // Double quotes inside the values are escaped with a backslash; title Tools and
             // version 1.2 give: -update "-package=Tools" "-version=1.2".
             SystemTools.StartProcess(Program.Installer, "-update \"-package=" + (Library.Title ?? "").Replace("\"", "\\\"") + "\" \"-version=" + (Version ?? "").Replace("\"", "\\\"") + "\"");
@@ -86,6 +150,8 @@
 
         public override void Delete()
         {
+            // A deleted package must not be installed when the program closes.
+            CancelInstall();
             // Removed from the library's in-memory list before the rows are deleted; the file is
             // deleted last, and only if one is set.
             Library.Packages.Remove(this);
